Several tests of a running level only show that an event follows its trigger: the level completes at the ship, reloads after death or after drifting off, the enemy dies under fire, the boss level is won. None shows that the event holds off until then. A level that reloaded or finished by itself would still pass. Each of these tests should also establish that nothing happens while the trigger is absent, under the same conditions and for a comparable time. All present checks must stay as strict as they are.

The tests here share one shape. They load a level, do something to the player or an enemy, let some frames pass and look at the result. That proves the result can be seen after the action, but not that the action causes it. The other half, where the same frames pass without the cause and nothing happens, is missing for the ship, for death, for signal range, for shooting and for the boss.

The drift test shows the gap most plainly. It remembers the level right after `f.Play(1)`, places the player forty units above the surface, steps three frames and asserts that the level is a different instance of `Level1`. Suppose a fault made the level reload once on its first step after loading. The remembered instance would be replaced whatever the player's position, and the test would pass without signal range playing any part.

With a planet of radius 10 at the origin, the present code puts the player at (0, 50) and nowhere else. Under the new code the player first goes to (0, 14), three frames pass with the level required to be the remembered instance, and only then does it go to (0, 50) for the same three frames. The faulty level above now fails at the first low frame. Direction and time are equal in both halves, so height is the one thing that differs.

I pick four units for the low position because it is clearly off the ground and a tenth of the distance that is known to be too far. I do not try to find the exact limit of the signal. That figure belongs to the game, and a test that sat right on it would break at every tuning of the level. Four units being inside the range is an inference on my part, though a very likely one, since a player who jumps probably gets about that high.

All the level checks need the same step: let frames pass and insist that the level has not changed. I put that into one helper, `levelStays`, which takes the level and a number of frames. It compares instances with `Assert.Same` and not types, because a reload produces a new object of the same class, and a type check would accept exactly the fault I want to catch.

The helper looks after every single frame and not once at the end. For a plain reload one look at the end would do, as the old instance presumably never comes back. Looking each time makes the failure come at the frame where the level changed, before later frames can blur the cause. The price is one extra `Run` per frame, and the counts are small: three, five and ninety.

For the ship, the present ending moves the player onto it and expects `Level4` within five frames. That would also hold if touching the ship were enough with empty hands. The new test makes sure nothing is held, puts the player on the ship and requires the level to stay for the same five frames. Then it picks up the part, goes to the ship again and expects `Level4`.

Between the two visits I send the player back to where it stood. The completion may be noticed when contact with the ship begins and not while it lasts. If so, picking up the part while already standing there might never complete the level, and the test would fail for a reason of its own. Leaving and arriving again makes the second visit a proper arrival. The level has to stay during the way back too.

I keep this as a separate test. The carrying test should go on reading as one story, and a player at the ship with empty hands is a different claim that deserves its own name in a failure list. Ending it with the successful visit matters as well. Otherwise a ship that never completes anything would satisfy the first half, and the test would say nothing about the part.

Death gets similar treatment. In the chase test the level is now asserted to be the original one at the moment the player is found hurt, so being hit does not by itself reload. Next to it, a new test on level 2 holds the player at half health for ninety frames, then sets zero and gives the reload the same ninety frames. With a maximum of 100, health is 50 in the first half and 0 in the second. A rule that reloaded on any loss of health would fail at once.

I set the health to half again before each frame of that wait. An enemy of the level may well reach the player within ninety frames, and a real death would then look like a wrong reload. I do not use the huge health value that the shooting test gives the player, because a player with a million points is not wounded and the case would lose its point.

In the shooting test the enemy is held three units beside the player on every round while the weapon fires, and any drop in health counts as being hurt. Being put back there each frame could in principle do harm as well, say through contact with the ground. So I first hold it in the same way for thirty frames without a shot and require its health to equal `start`. At the same point I assert that what it carries is not among `Game.Ents` yet. Without that, finding those objects there after the death would prove no release.

For the boss, the present test kills it straight after loading and finds `levelWon` set five frames later. A flag that started out true would pass. The new beginning lets five frames go by with the boss alive, requires the same level, asserts that `levelWon` is false and only then calls `die`. The wait after the death and the check that follows stay as they are.

No existing assertion loses strictness: the frame limits after each trigger are the same, and each new check stands before its trigger or beside an old one. The remaining risk lies in assumptions about the game, mainly that four units is within range and that an idle weapon never fires by itself. Both still have to be confirmed by running the tests. If either proves wrong, that is worth knowing, because the existing test would then have been passing for a different reason than its name gives.

@@ -3,6 +3,8 @@
  * game step with Frames, and reads or changes game objects inside Run. The helpers find a
  * non-player entity by one of its systems, place a point along the ground beside the player, and
  * wrap an entity's physics body as the list of touched bodies that PlayerInteract.interact takes.
+ * levelStays steps the game while checking that the level is neither left nor reloaded, so a test
+ * can show that an event holds off until its cause is there.
  * The tests cover carrying and throwing, dialog, contact punts, reloads after death or drifting
  * away, shooting, the turret, the game keys and the credits after the boss. The punt test swaps
  * Game.rand and puts it back in a finally block.
@@ -70,6 +72,20 @@
             return new List<Body> { e.getBody().getBody() };
         }
 
+        /// <summary>
+        /// Steps the game the given number of frames and checks after each one that the level is
+        /// still the given instance. A reload makes a new instance of the same type, so comparing
+        /// types would not notice it.
+        /// </summary>
+        private void levelStays(Level level, int frames)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                f.Frames(1);
+                f.Run(() => Assert.Same(level, Level.currentLevel));
+            }
+        }
+
         [Fact]
         public void OnLevel3ThePartIsCarriedThrownAndCarriedToTheShip()
         {
@@ -107,6 +123,40 @@
                 // With the part held again, moving the player onto the ship completes the level,
                 // and within five frames the next level is current.
                 Game.Player.getBody().setPosition(((Level3)Level.currentLevel).theShip.getBody().lastPosition);
+            });
+            f.Frames(5);
+            f.Run(() => Assert.IsType<Level4>(Level.currentLevel));
+        }
+
+        [Fact]
+        public void OnLevel3TheShipReachedWithoutThePartKeepsTheLevel()
+        {
+            f.Play(3);
+            f.Frames(30);
+            Level level = null;
+            PlayerInteract hands = null;
+            Vector2 start = Vector2.Zero;
+            f.Run(() =>
+            {
+                level = Level.currentLevel;
+                hands = (PlayerInteract)Game.Player.getSystem("PlayerInteract");
+                start = Game.Player.getBody().lastPosition;
+                // The player goes to the ship with empty hands.
+                Assert.Null(hands.getHeldItem());
+                Game.Player.getBody().setPosition(((Level3)level).theShip.getBody().lastPosition);
+            });
+            // As many frames as the level is given below to complete with the part.
+            levelStays(level, 5);
+            // Back to where it stood, so the second visit is an arrival at the ship like the first.
+            f.Run(() => Game.Player.getBody().setPosition(start));
+            levelStays(level, 5);
+            f.Run(() =>
+            {
+                Ent part = with("Liftable");
+                hands.interact(touching(part));
+                Assert.Same(part, hands.getHeldItem());
+                // The same move as before; only the held part is different.
+                Game.Player.getBody().setPosition(((Level3)level).theShip.getBody().lastPosition);
             });
             f.Frames(5);
             f.Run(() => Assert.IsType<Level4>(Level.currentLevel));
@@ -261,6 +311,8 @@
             f.Run(() =>
             {
                 Assert.True(health.currentHealth < health.maxHealth);
+                // Being hurt has not reloaded anything yet.
+                Assert.Same(before, Level.currentLevel);
                 // Zero health counts as death, which reloads the level.
                 health.currentHealth = 0;
             });
@@ -275,17 +327,52 @@
         }
 
         [Fact]
+        public void AWoundedPlayerKeepsTheLevelUntilItsHealthIsGone()
+        {
+            f.Play(2);
+            Level before = null;
+            Health health = null;
+            f.Run(() =>
+            {
+                before = Level.currentLevel;
+                health = (Health)Game.Player.getSystem("Health");
+            });
+            // As many frames as the reload is given below. The health is set again before each one,
+            // so an enemy that reaches the player meanwhile cannot kill it.
+            for (int i = 0; i < 90; i++)
+            {
+                f.Run(() => health.currentHealth = health.maxHealth / 2);
+                levelStays(before, 1);
+            }
+            f.Run(() => health.currentHealth = 0);
+            f.Frames(90);
+            f.Run(() =>
+            {
+                Assert.NotSame(before, Level.currentLevel);
+                Assert.IsType<Level2>(Level.currentLevel);
+            });
+        }
+
+        [Fact]
         public void DriftingOutOfSignalRangeReloadsTheLevel()
         {
             f.Play(1);
             Level before = null;
+            Vector2 surface = Vector2.Zero;
             f.Run(() =>
             {
                 before = Level.currentLevel;
                 Ent planet = Game.closestPlanetTo(Game.Player);
-                // Forty units above the planet's surface is out of signal range, and the level is
+                surface = planet.getBody().lastPosition + new Vector2(0, planet.getBody().getRadius());
+                // Four units above the planet's surface the signal still reaches the player.
+                Game.Player.getBody().setPosition(surface + new Vector2(0, 4));
+            });
+            levelStays(before, 3);
+            f.Run(() =>
+            {
+                // Forty units above the same point is out of signal range, and the level is
                 // reloaded within three frames.
-                Game.Player.getBody().setPosition(planet.getBody().lastPosition + new Vector2(0, planet.getBody().getRadius() + 40));
+                Game.Player.getBody().setPosition(surface + new Vector2(0, 40));
             });
             f.Frames(3);
             f.Run(() =>
@@ -318,6 +405,19 @@
                 ((Health)Game.Player.getSystem("Health")).currentHealth = 1e6f;
             });
             float start = health.currentHealth;
+            // First the same hold as below without a shot, so that what hurts the enemy later is
+            // the bullets and not being held there.
+            for (int i = 0; i < 30; i++)
+            {
+                f.Run(() => enemy.getBody().setPosition(besideThePlayer(3)));
+                f.Frames(1);
+            }
+            f.Run(() =>
+            {
+                Assert.Equal(start, health.currentHealth);
+                // What it carries is not in the world while it lives.
+                Assert.All(carried, e => Assert.DoesNotContain(e, Game.Ents.Values));
+            });
             // Up to 400 single-frame rounds, ending once the enemy's ID is among the dead.
             for (int i = 0; i < 400 && !Game.deadEnts.Contains(enemy.ID); i++)
             {
@@ -448,7 +548,15 @@
         public void KillingTheSunBossWinsAndLeadsToTheCreditsWhereTheNamesOrbit()
         {
             f.Play(6);
-            f.Run(() => ((SunBoss)Level.currentLevel).boss.die());
+            SunBoss level = null;
+            f.Run(() => level = (SunBoss)Level.currentLevel);
+            // With the boss alive the same five frames bring no win.
+            levelStays(level, 5);
+            f.Run(() =>
+            {
+                Assert.False(level.levelWon);
+                level.boss.die();
+            });
             // Five frames let the level register the win.
             f.Frames(5);
             f.Run(() => Assert.True(((SunBoss)Level.currentLevel).levelWon));
